Editing an empty node property after another one opens the dialog with the earlier property's node still in it, so pressing OK can store the wrong node. Each edit should begin without leftovers from the previous dialog, with derived editors initializing the dialog every time.

The editor creates its AEAreaOrSourceDialog only when `_aeAreaOrSourceDialog` is null, so every later edit made through the same editor instance gets the same dialog, along with whatever state the previous edit left in it. An incoming value is preselected only when it is an AENodeDescriptor whose `IsNull` is false. In every other case nothing replaces the old selection, and that is the cause of the problem.

Take two edits on one editor. The first receives a descriptor for Area1 and the user confirms it. The second receives null, or a descriptor with `IsNull` true. Today the null check on the field fails the second time, the preselection is skipped, and the dialog still holds Area1; OK then probably hands Area1 to a property that was empty. With a new dialog per edit, the second one opens with its initial selection. If the second edit receives a descriptor for Area2, Area2 is preselected either way.

I could clear the node in an else branch of the preselection, but that resets only one property. Server details picked inside the dialog can linger the same way when no remembered or component value overrides them. Starting from a new instance covers all of it, and needs no assumption about which value means an empty selection. I keep the field and dispose the previous dialog just before replacing it, so at most one is held at a time and the last one is still there for the editor to release.

The visible consequence is that `InitializeDialog` runs on every edit instead of once, so an override that does expensive or one-time work there has to be checked. `MultiSelect` is still set before that call. A server chosen earlier now comes back only through the remembered values or the component. A test should edit a filled value, then a null one, with the same editor, and pin down that `InitializeDialog` receives a different dialog each time and that the second carries no node from the first.

@@ -94,17 +94,17 @@
             return null!;
         }
 
-        // Create the dialog if we have not done so already.
-        if (this._aeAreaOrSourceDialog is null)
-        {
-            // MultiSelect is set before InitializeDialog runs, so an override of InitializeDialog
-            // already sees single selection.
-            this._aeAreaOrSourceDialog = new AEAreaOrSourceDialog
-            {
-                MultiSelect = false
-            };
-            InitializeDialog(this._aeAreaOrSourceDialog);
-        }
+        // Start every edit with a new dialog. A reused one would still hold the node and server
+        // of the previous edit, which may belong to a different property.
+        this._aeAreaOrSourceDialog?.Dispose();
+
+        // MultiSelect is set before InitializeDialog runs, so an override of InitializeDialog
+        // already sees single selection.
+        this._aeAreaOrSourceDialog = new AEAreaOrSourceDialog
+        {
+            MultiSelect = false
+        };
+        InitializeDialog(this._aeAreaOrSourceDialog);
 
         // Set the server to those that were set previously while the Designer was open.
         // This is updated with any value available on the Component also (but only up to Visual Studio 2013).
@@ -152,6 +152,7 @@
         }
 
         // If there already is a value, make sure it's preselected in the dialog.
+        // Otherwise, the new dialog keeps its initial selection.
         if (value is AENodeDescriptor aeNodeDescriptor)
         {
             if (!aeNodeDescriptor.IsNull)
